The float and double conversions only ever store and read the machine's own byte order. An area written on one host can't be trusted on a host of the other order. Callers that need a fixed layout, with sign and exponent first, have no way to ask for it. Please add an opt-in big-endian layout to both writers and both readers. Existing calls must behave exactly as today.

Right now both writers fill a zero-padded buffer with `BitConverter.GetBytes(ans)` and copy its leading bytes into OPD1. Both readers hand the offset straight to `BitConverter.ToSingle` or `ToDouble`. Every byte therefore lands in whatever order the host uses. On a little-endian host 1.5f becomes 00 00 C0 3F, and the sign and exponent are at the end. A COBOL area is storage that outlives the process, so its layout should not change with the host. The machine order is also awkward for short fields. A length-2 write of 1.5f on a little-endian host keeps 00 00, which is only low mantissa.

I want an optional `bool bigEndian = false` parameter on all four methods. Because it defaults to false, the existing calls still compile and behave exactly as before. That includes `ConvR4ToCobol(1.5f, f, 0, 6)` and `ConvR8ToCobol(1.5, f, 0, 10)`, which keep writing 00 00 C0 3F 00 00 and the 8-byte image plus two zero bytes. Separate named methods per byte order would double an already long file. Reversing the image inside the big switch would touch every case. Instead, in each writer I reverse only the image part of `bans` right after `GetBytes`. That means indices 0 to 3 for a float and 0 to 7 for a double, and only when the flag is set and `BitConverter.IsLittleEndian` is true. The switch and its zero padding past the image stay untouched. On a big-endian host the image is already in the wanted order, so nothing is reversed. With the flag off, the order stays machine order, as today.

In the readers, when a reversal is needed, I copy 4 or 8 bytes from the offset into a small buffer, reverse it, and convert from index 0. The readers still ignore their length argument. Too few remaining bytes still throws, from `Array.Copy` on the new path instead of `BitConverter`. The doc comments and the file header describe everything as machine order, so they need a sentence each about the new layout.

Two examples with the flag set on a little-endian host. 1.5f at length 4 writes 3F C0 00 00 instead of 00 00 C0 3F, and reading with the flag set gives 1.5f back. 1.5 as a double at length 10 writes 3F F8 followed by eight zero bytes, instead of six zeros, F8 3F and two zeros. A length-2 float write now keeps 3F C0, the sign and exponent, instead of two zero mantissa bytes. It still cannot be read back on its own, because the reader always takes 4 bytes.

Tests should pin the exact big-endian byte images for 1.5f and 1.5. They should check that a flagged write read back with the flag round-trips for both types. They should also assert that the default calls produce the same bytes as before, so the stored format for existing callers is clearly unchanged.

@@ -3,7 +3,8 @@
  * part of a byte area, and reads such images back. The two writers cut the image to the requested
  * length or pad it with zeros past the image. The two readers always read 4 or 8 bytes at the
  * offset and never look at their length argument. An area written with the full image length (4
- * for float, 8 for double) therefore reads back as the same value.
+ * for float, 8 for double) therefore reads back as the same value. Each method also takes an optional
+ * bigEndian flag; when set, the image is stored or read most significant byte first on any machine.
  */
 using System;
 
@@ -23,9 +24,9 @@
         /// <summary>
         /// Writes the first OPD1_L bytes of the float's in-memory byte image, in BitConverter order
         /// (the machine's byte order), into OPD1 starting at OPD1_OFS; bytes past the image are
-        /// written as zeros.
-        /// </summary>
-        public static void ConvR4ToCobol(float ans, byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        /// written as zeros. With bigEndian set, the image is most significant byte first instead.
+        /// </summary>
+        public static void ConvR4ToCobol(float ans, byte[] OPD1, int OPD1_OFS, int OPD1_L, bool bigEndian = false)
         {
             // GetBytes on a float gives 4 bytes; they start a zero-filled array long enough for
             // every case below, so a longer target reads zeros past index 3.
@@ -33,6 +34,10 @@
             // For 1.0f on a little-endian machine, bans begins 00 00 80 3F and every byte after
             // that is zero.
             BitConverter.GetBytes(ans).CopyTo(bans, 0);
+            // With bigEndian set, only the 4 image bytes are put in big-endian order (3F 80 00 00
+            // for 1.0f); the zero padding after them stays where it is.
+            if (bigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(bans, 0, 4);
 
             // Case k copies bans[0] through bans[k-1] to OPD1 starting at OPD1_OFS. OPD1_OFS is a
             // by-value parameter, so incrementing it here never moves the caller's offset.
@@ -109,14 +114,17 @@
 
         /// <summary>
         /// Same as ConvR4ToCobol, but with the 8-byte image of a double, so every case from 1 to 8
-        /// reads bytes of the image; a longer target gets zeros past it.
-        /// </summary>
-        public static void ConvR8ToCobol(double ans, byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        /// reads bytes of the image; a longer target gets zeros past it. With bigEndian set, the
+        /// image is most significant byte first.
+        /// </summary>
+        public static void ConvR8ToCobol(double ans, byte[] OPD1, int OPD1_OFS, int OPD1_L, bool bigEndian = false)
         {
             // For 1.0 on a little-endian machine, bans holds 00 00 00 00 00 00 F0 3F, so the sign
-            // and exponent sit in the last two bytes.
+            // and exponent sit in the last two bytes; with bigEndian set they lead (3F F0 00 ...).
             Byte[] bans = new Byte[Math.Max(8, OPD1_L)];
             BitConverter.GetBytes(ans).CopyTo(bans, 0);
+            if (bigEndian && BitConverter.IsLittleEndian)
+                Array.Reverse(bans, 0, 8);
 
             switch (OPD1_L)
             {
@@ -185,20 +193,35 @@
         /// <summary>
         /// Reads 4 bytes at OPDx_OFS in machine byte order, whatever OPDx_L says. It returns the
         /// value ConvR4ToCobol wrote only if that call used a length of 4 or more. BitConverter
-        /// throws if fewer than 4 bytes remain from the offset.
-        /// </summary>
-        public static float ConvCobolToR4(byte[] OPDx, int OPDx_OFS, int OPDx_L)
-        {
+        /// throws if fewer than 4 bytes remain from the offset. With bigEndian set, the 4 bytes are
+        /// taken as most significant byte first.
+        /// </summary>
+        public static float ConvCobolToR4(byte[] OPDx, int OPDx_OFS, int OPDx_L, bool bigEndian = false)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Byte[] bx = new Byte[4];
+                Array.Copy(OPDx, OPDx_OFS, bx, 0, 4);
+                Array.Reverse(bx);
+                return BitConverter.ToSingle(bx, 0);
+            }
             return BitConverter.ToSingle(OPDx, OPDx_OFS); 
         }
 
         /// <summary>
         /// Reads 8 bytes at OPDx_OFS in machine byte order and ignores OPDx_L, so only an 8-byte or
         /// longer ConvR8ToCobol image reads back whole; BitConverter throws if fewer than 8 bytes
-        /// remain.
-        /// </summary>
-        public static double ConvCobolToR8(byte[] OPDx, int OPDx_OFS, int OPDx_L)
-        {
+        /// remain. With bigEndian set, the 8 bytes are taken as most significant byte first.
+        /// </summary>
+        public static double ConvCobolToR8(byte[] OPDx, int OPDx_OFS, int OPDx_L, bool bigEndian = false)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Byte[] bx = new Byte[8];
+                Array.Copy(OPDx, OPDx_OFS, bx, 0, 8);
+                Array.Reverse(bx);
+                return BitConverter.ToDouble(bx, 0);
+            }
             return BitConverter.ToDouble(OPDx, OPDx_OFS); 
         }
     }
